The Flickr plugin always offers pictures as public and with an empty tag list. An application that mostly publishes private pictures, or that wants its own tags on everything, has to rely on users changing both fields on every upload, and a forgotten checkbox makes a picture public. Let the host choose the starting visibility and tags when it creates the plugin. Hosts that choose nothing must see no difference.

The constructor takes only the container and writes the starting values straight into the field definitions: Tags gets `string.Empty` and Public gets `true`. Both are ordinary defaults that a user may overwrite, but the code that creates the plugin has no say in them. For Public this matters most, because a user who overlooks the field ends up on the side that is harder to take back.

I want the choice at construction, since that is where the metadata is assembled. A host could instead reach through `Attributes` afterwards and swap a field, but it would then have to repeat the id, name and limits of that field just to alter its default. A new application setting is another route, as the account links already come from `Settings.Default`, but that would give every host sharing the settings the same answer and needs a settings entry as well. So I add a second constructor taking `publicByDefault` and `defaultTags`, and let the present one delegate to it with `true` and `string.Empty`. Title and Description stay out of this: they describe a single picture, so a host-wide starting value makes little sense there.

The program binds `IPublishingPlugin` to this class through Ninject, so constructor selection has to stay unambiguous. `[Inject]` remains on the one-argument constructor only, and the container should therefore keep choosing it. A host wanting other values calls the new constructor itself.

Tags has an upper limit of 1000. A starting text beyond that would hand the user a value that the field's own definition rules out, so I reject it with an `ArgumentException` before anything is built. The limit moves into a constant so the check and the field cannot drift apart. Exactly 1000 characters is accepted, and a null `defaultTags` means no tags, the same as an empty string. As examples, `new FlickrUploadPlugin(container)` gives Public `true` and empty Tags both now and afterwards. With `new FlickrUploadPlugin(container, false, "holiday")`, which has no equivalent today, Public starts as `false` and Tags as `holiday`, while ids, names and limits are the same as ever.

One limit deserves care: a Public value is posted only when the item carries one. Starting at `false` therefore protects a picture only if the publishing form copies field defaults into the item, which it probably does but which still has to be checked. The comments claiming that pictures are simply public unless unchecked, and that the Boolean defaults to true, need rewording too. Tests should pin the defaults of the one-argument constructor, both chosen values through the new one, null tags, and lengths 1000 and 1001. A test resolving the plugin through the container would confirm that the binding still picks the marked constructor.

@@ -1,5 +1,5 @@
 /*
- * Builds the Flickr plugin. Its constructor fills a PluginAttributes with image as the only media
+ * Builds the Flickr plugin. Either constructor fills a PluginAttributes with image as the only media
  * type and four metadata fields, and takes the account links from the settings. It then asks the
  * Ninject container for the authenticator bound to the context variable Authenticator with value
  * Flickr, and wraps the same attributes in a FlickrPublisher. The three properties hand out these
@@ -18,27 +18,45 @@
 {
     /// <summary>
     /// Publishes pictures to Flickr with an optional title, description and tags; pictures are
-    /// public unless unchecked.
+    /// public unless unchecked, or unless the host has them start out as not public.
     /// </summary>
     public class FlickrUploadPlugin : IPublishingPlugin
     {
+        private const int MaxTagsLength = 1000;
+
         private readonly PluginAttributes attributes;
         private readonly IAuthenticator authenticator;
         private readonly IPublisher publisher;
 
         [Inject]
-        public FlickrUploadPlugin(IContainer container)
+        public FlickrUploadPlugin(IContainer container) : this(container, true, string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Lets the host choose the values that the Public and Tags fields start with; users can
+        /// still change both for each picture.
+        /// </summary>
+        /// <param name="container">The container that supplies the authenticator.</param>
+        /// <param name="publicByDefault">Whether the Public field starts out checked.</param>
+        /// <param name="defaultTags">The text the Tags field starts with; null means no tags.</param>
+        public FlickrUploadPlugin(IContainer container, bool publicByDefault, string defaultTags)
+        {
+            if (defaultTags != null && defaultTags.Length > MaxTagsLength)
+            {
+                throw new ArgumentException("The default tags are longer than the Tags field allows.", "defaultTags");
+            }
+
             attributes = new PluginAttributes("Flickr", Resources.FlickrIcon);
             attributes.SupportedMediaTypes.Add(MediaType.Image);
             // The ids are the keys Upload looks up in each item's MetadataValues, and the names
             // become the form field names posted to the service.
             attributes.SupportedMetadata.Add(new PublishableMetadata(1, "Title", MetadataType.Text, MetadataPrevalence.Many, false, 0, 255, string.Empty) { DefaultAsMediaName = true });
             attributes.SupportedMetadata.Add(new PublishableMetadata(2, "Description", MetadataType.Text, MetadataPrevalence.Many, false, 0, 5000, string.Empty));
-            attributes.SupportedMetadata.Add(new PublishableMetadata(3, "Tags", MetadataType.Text, MetadataPrevalence.Many, false, 0, 1000, string.Empty));
-            // The only Boolean field, defaulting to true; when an item carries a value, it is
-            // posted as the text True or False.
-            attributes.SupportedMetadata.Add(new PublishableMetadata(4, "Public", MetadataType.Boolean, MetadataPrevalence.Many, false, 0, 0, true));
+            attributes.SupportedMetadata.Add(new PublishableMetadata(3, "Tags", MetadataType.Text, MetadataPrevalence.Many, false, 0, MaxTagsLength, defaultTags ?? string.Empty));
+            // The only Boolean field, defaulting to true unless the host chose otherwise; when an
+            // item carries a value, it is posted as the text True or False.
+            attributes.SupportedMetadata.Add(new PublishableMetadata(4, "Public", MetadataType.Boolean, MetadataPrevalence.Many, false, 0, 0, publicByDefault));
             attributes.CreateAccountUri = Settings.Default.FlickrCreateAccountUri;
             attributes.ForgotPasswordUri = Settings.Default.FlickrForgotPasswordUri;
             attributes.AuthenticationInstructions = Resources.FlickrAuthenticationInstructions;
